A chat row that is refilled with content that adds no message lines keeps stale state. A system message leaves the "face on the first line" flag from the row's previous content. A message that wraps to no lines gives a zero-height row in multi-line mode and throws in single-line mode. Such rows should report a clean first-line state and keep a normal one-line height.

`RefreshChatInfo` resets `_cellHeight` to 0 on every call, but it never resets `m_iconInfirstline`. That flag is written only inside `AddMsgInfo`, and only when it handles the line with index 0. The system path, taken when `name` is empty, returns early without calling `AddMsgInfo`, so the flag keeps whatever the previous message left there. Rows are reused: the chat UI fetches an existing `ChatMsgMgr_bw`, calls `RefreshChatInfo`, and then reads `m_iconInfirstline` to adjust the item height. A row that last showed a player line with a face at the start, and is then refilled with a system notice, still reports true. The layout then treats a plain system line as if it had the taller first line.

The second gap follows the same pattern. The result of `MakeChatMsgToLines` is used as is. If it returns an empty array, which is probably what happens for an empty message or a width too small to fit anything, multi-line mode adds no lines. In that case `_cellHeight` stays 0, the flag is again left over from before, and the returned height is 0. Single-line mode indexes `lines[0]` without a check and throws `IndexOutOfRangeException`.

I clear `m_iconInfirstline` next to `_cellHeight = 0`, before the branch on `name`, so every call starts from a known state whichever path it takes. Clearing it in `clear()` instead would not help, because the refresh path never calls `clear()`. Skipping the lookup of the flag in the caller is not an option either, since other files rely on it.

For empty wrap output, I replace the array with one empty line rather than returning early. That keeps the name label, channel label and grid setup on the normal path. The row then has a height of 35, like any one-line message. `AddMsgInfo` with an empty string should give a line without faces, so it adds 35 to `_cellHeight` and leaves the flag false. That still needs to be checked against `FormatFaceString`. A null result is treated the same way. Non-empty results are left untouched, so ordinary messages keep exactly the heights they get today. I also update the comment on the system path, which currently says only `_cellHeight` stays 0.

Two examples. A row that last showed a line beginning with a face (flag true) is refilled with `RefreshChatInfo("", "Server restart", ChannelSystem, "", -1)`. Today the flag is still true; after the fix it is false, and the return value stays `strs.Length * 35`. A player message whose wrap output is empty currently returns 0 with `getCellHeight()` at 0 in multi-line mode, and throws in single-line mode. After the fix, both modes return 35 and `getCellHeight()` gives 35. A test should pin down both the reset after reuse and the empty-lines case in single-line mode.

@@ -122,8 +122,12 @@
         _infoGrid.gameObject.SetActiveRecursively(false);
 
         _cellHeight = 0;
+        // Cleared up front so a reused row that adds no message lines (system rows) does not keep
+        // the first-line face flag from its earlier content.
+        m_iconInfirstline = false;
         // An empty name takes the system path: only the channel label is shown, wrapped at 740,
-        // and the height is 35 per line. _cellHeight stays 0 here.
+        // and the height is 35 per line. _cellHeight stays 0 and m_iconInfirstline stays false
+        // here.
         if (name.Length == 0)//系統消息
         {
 
@@ -148,6 +152,12 @@
         
         float len = ReposCell(channel);
         string[] lines = Singleton<ChatConfig_bw>.Instance.MakeChatMsgToLines(info, len / 24.0f, labelrole.font);
+        // A message that wraps to no lines still gets one empty line, so the row keeps a height
+        // of 35 and single-line mode has a lines[0] to show.
+        if (lines == null || lines.Length == 0)
+        {
+            lines = new string[] { System.String.Empty };
+        }
         if (m_bMiltiline)
         {
 
